Importing a large source is slow, and the time goes into per-row work in the temporary-table and EIStore copy steps, not into the data itself. The column list for the temporary-table insert is rebuilt for every stored row. Copy re-runs the template pattern, scans the column list and splits the filter text for every attribute of every row. It then sends one INSERT per kept row to EIStore. Copy's cost should grow with the data, not with repeated parsing and round trips. The stored rows, the filtering, the per-row error logging and AmountCopied must stay as they are today.

The import side of this class has two loops that run once per source row. StoreTempLine runs once per line read by a connector, and the while loop in Copy runs once per temporary-table row. After that loop, Copy runs one more loop over every kept row. None of these loops does anything exotic, but each repeats work whose result cannot change between iterations. On a source of tens of thousands of accounts, that repeated work and the database round trips are where the time goes.

In StoreTempLine, fieldsString is rebuilt from fields on every call. The bracketed column list is joined from the header names each time, even though fields is only assigned in CreateTempTable and InitHeaders, and nothing changes it between StoreTempLine calls. With 10 headers and 50,000 rows, the same join and the same ten String.Format calls run 50,000 times to produce one identical string. The natural place to build that string is CreateTempTable, right where fields is set. I keep it in its own private field instead of fieldsString, because InitHeaders reuses fieldsString for the export SELECT list with different contents. A separate field keeps the two uses from stepping on each other. Nothing reads the value StoreTempLine used to leave in fieldsString, because Export always calls InitHeaders first and overwrites it. The connectors that call CreateTempTable and then StoreTempLine in a loop get the same INSERT text as before. That holds provided they don't change the header list after handing it over, which is probably the case.

Copy's read loop is the heavier part. For every row and every attribute it calls r.Matches on ai.external, Int32.Parse on the two optional groups, lowercases the group-1 name and runs queryfields.Contains on a List. That Contains check is a linear scan and can happen up to three times per match. The loop reads rdr[name] by name up to three times, and every by-name access makes SqlDataReader resolve the ordinal again. It also calls ai.filter.Split(',') for every row. All of these inputs are the attribute definitions and the reader's column set, which stay fixed for the whole Copy call. Only the cell values change from row to row.

So I parse each attribute once into a small per-attribute template. It holds the external text, the list of matches (the matched token, the column ordinal or -1 when the column is absent, and the two numbers) and the split filter array, or null when there is no filter. Each row then does only the real work: one GetValue per token, the substring decision, the Replace and the filter test. queryfields becomes a HashSet, so the presence test made while parsing is a hash lookup. The ordinal comes from rdr.GetOrdinal(name), which is the same lookup that rdr[name] performed, so the value read for a token is the same object as before.

I parse on the first row rather than before the loop. That keeps the failure behaviour exactly as it is. Today an attribute whose external is null, or a group that fails Int32.Parse, throws only when a row is read. An empty temporary table never reaches that code, and Copy simply inserts nothing. Parsing eagerly would make an empty import fail where it used to succeed. The lazy check costs one null test per row.

The substring rules need care because the original conditions mix && and &. In the first branch, mar1 != 0 and the column's presence are checked with short-circuit &&, and mar2 == 0 is combined with the length test using &. In the second branch, mar2 != 0 is combined with the length test the same way. My version reads the cell once into a local and falls back to the full value. It cuts only when the column exists and mar1 is not 0. Then it takes the first mar1 characters when mar2 is 0 and the value is longer than mar1, or mar2 characters starting at mar1 when mar2 is set and the length is at least mar1 + mar2. An absent column gives an empty string, as before. Take a cell "ABCDEFGH". With mar1 = 3 and mar2 = 0 both versions give "ABC". With mar1 = 2 and mar2 = 3 both give "CDE". With mar1 = 6 and mar2 = 5 both give "ABCDEFGH", because 8 is less than 11. A negative first number still reaches Substring and throws just as it did.

The replacements are still applied one after another to the progressively rewritten str, in match order, with string.Replace replacing every occurrence of the token. A value that happens to contain the text of a later token is therefore still rewritten by that later Replace, exactly as now. The filter test keeps its exact-match semantics against the comma-split values. It only stops re-splitting, and it keeps the same null-or-empty condition that decides whether an attribute has a filter at all.

The last loop is the one with the most avoidable cost. Each kept row is sent as its own INSERT through Execute, so 2,500 kept rows mean 2,500 statements and 2,500 round trips to the server. SQL Server accepts up to 1000 row value constructors in one INSERT ... VALUES list. I group the rows into batches of that size, so the same 2,500 rows go out as three statements of 1000, 1000 and 500 rows. The Source and DateAdd values are appended to every row group, just as the single-row statement did, and every row in a Copy still gets the same _d timestamp.

The hard requirement is error handling. Today a row that fails is logged together with its own query, copying continues, and AmountCopied counts only the successes. A multi-row INSERT is a single statement, so if any row fails, none of that batch is written. When a batch fails, I therefore insert that batch's rows one by one through the original single-row statement, with the original try/catch and log lines. The bad rows are logged with their own query and message exactly as before, and the good rows of that batch are still copied. Retrying happens before the next batch starts, so the order in which rows reach EIStore does not change. copyCount increases by the batch size on success and by one per successful single insert, so AmountCopied, and the number Close reports, stays correct.

A batch of one row skips the multi-row attempt and goes straight to the single-row path. Otherwise a lone bad row at the end would be sent twice. I build each batch with a StringBuilder. System.Text is already imported, and Math.Min comes from System.

I considered batching StoreTempLine's inserts into the temporary table as well. That would mean buffering rows inside the class and flushing them before Copy reads the table. The connectors call StoreTempLine in their own loops and never call any flush, and Copy may not be the only thing that reads the table. Changing when rows become visible there is riskier than the gain is worth, so that path only loses its per-row rebuild of the column list. I also leave Export alone. Its per-row work is connector calls and status writes that must happen one account at a time.

A test should pin down that Copy produces the same EIStore contents as before for templates with no numbers, with a cut length, with an offset and length, and with a name that matches no column. It should cover a filtered attribute that drops some rows, and more than 1000 kept rows so the batch boundary is crossed. It should include one batch that contains a row that cannot be converted, checking that only that row is logged and missing and that AmountCopied equals the rows actually inserted. An empty temporary table with a null external should still complete without an exception. For StoreTempLine, a header containing ']' should still produce a correctly doubled bracketed column name.

@@ -76,6 +76,17 @@
 
         private string fieldsString;
 
+        /// <summary>
+        /// Bracketed column list of the temporary table, built once in CreateTempTable so
+        /// StoreTempLine does not rebuild it for every stored row.
+        /// </summary>
+        private string tempFieldsString;
+
+        /// <summary>
+        /// SQL Server accepts at most 1000 row value expressions in one INSERT ... VALUES list.
+        /// </summary>
+        private const int CopyBatchSize = 1000;
+
         public string tempTable;
 
         private bool isCustomEncoding;
@@ -499,6 +510,7 @@
         public void CreateTempTable(List<string> _fields)
         {
             fields = _fields;
+            tempFieldsString = string.Join(",", from field in fields select String.Format("[{0}]", field.Replace("]", "]]")));
             // Drops any leftover table from an earlier run of the same job before recreating it.
             Execute(String.Format("IF EXISTS(SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '{0}') DROP TABLE {0}", tempTable));
             // Every column is nullable nvarchar(MAX) and named from a header, with ']' doubled so
@@ -530,7 +542,6 @@
             // Values are quoted in the order given, so they must line up with the header columns;
             // a row with a different count fails the INSERT.
             string readyLine = string.Join(",", from val in values select String.Format("'{0}'", val.Replace("'", "''")));
-            fieldsString = string.Join(",", from field in fields select String.Format("[{0}]", field.Replace("]", "]]")));
             if (isCustomEncoding)
             {
                 // The conversion runs on the already quoted SQL text, so the quotes and commas
@@ -538,7 +549,8 @@
                 readyLine = DecodeValue(readyLine);
             }
 
-            string sql = String.Format("INSERT INTO {0} ({1}) VALUES ({2})", tempTable, fieldsString, readyLine);
+            // The column list was built once by CreateTempTable from the same headers.
+            string sql = String.Format("INSERT INTO {0} ({1}) VALUES ({2})", tempTable, tempFieldsString, readyLine);
 
 
             try
@@ -568,6 +580,53 @@
 
 
 
+
+        /// <summary>
+        /// One pattern match inside an attribute's external template, resolved once per Copy.
+        /// </summary>
+        private class TemplateToken
+        {
+            public string token;
+            public int ordinal;
+            public int mar1;
+            public int mar2;
+        }
+
+        private class AttributeTemplate
+        {
+            public string external;
+            public List<TemplateToken> tokens;
+            public string[] filter;
+        }
+
+        /// <summary>
+        /// Parses every attribute's template once: the matches, the ordinal of the column each
+        /// match names (-1 when the temporary table has no such column), the optional numbers and
+        /// the split filter values (null when the attribute has no filter).
+        /// </summary>
+        private List<AttributeTemplate> ParseTemplates(Regex r, SqlDataReader rdr, HashSet<string> queryfields)
+        {
+            List<AttributeTemplate> templates = new List<AttributeTemplate>();
+            foreach (AttributeItem ai in job.attributes)
+            {
+                AttributeTemplate at = new AttributeTemplate();
+                at.external = ai.external;
+                at.tokens = new List<TemplateToken>();
+                foreach (Match mc in r.Matches(ai.external))
+                {
+                    string name = mc.Groups[1].Value.ToLower();
+                    TemplateToken tt = new TemplateToken();
+                    tt.token = mc.Value;
+                    tt.ordinal = queryfields.Contains(name) ? rdr.GetOrdinal(name) : -1;
+                    tt.mar1 = mc.Groups[2].Value == "" ? 0 : System.Int32.Parse(mc.Groups[2].Value);
+                    tt.mar2 = mc.Groups[3].Value == "" ? 0 : System.Int32.Parse(mc.Groups[3].Value);
+                    at.tokens.Add(tt);
+                }
+                at.filter = (ai.filter != String.Empty & ai.filter != null) ? ai.filter.Split(',') : null;
+                templates.Add(at);
+            }
+            return templates;
+        }
 
         public void Copy()
         {
@@ -586,7 +645,8 @@
             SqlDataReader rdr = Program.DbQuery(String.Format("SELECT * FROM [{0}]", tempTable));
 
 
-            List<string> queryfields = new List<string>();
+            HashSet<string> queryfields = new HashSet<string>();
+            List<AttributeTemplate> templates = null;
 
             for (int i = 0; i < rdr.FieldCount; i++)
             {
@@ -601,61 +661,48 @@
             {
                 while (rdr.Read())
                 {
+                    // Templates are parsed on the first row and reused for every later row, so
+                    // the pattern, the column lookups and the filter splits run once per Copy.
+                    if (templates == null)
+                    {
+                        templates = ParseTemplates(r, rdr, queryfields);
+                    }
                     List<string> row = new List<string>();
                     bool keep = true;
-                    foreach (AttributeItem ai in job.attributes)
-                    {
-                        string str = ai.external;
-                        MatchCollection m = r.Matches(str);
-                        foreach (Match mc in m)
+                    foreach (AttributeTemplate at in templates)
+                    {
+                        string str = at.external;
+                        foreach (TemplateToken tt in at.tokens)
                         {
-                            string name = mc.Groups[1].Value.ToLower();
-                            int mar1 = mc.Groups[2].Value == "" ? 0 : System.Int32.Parse(mc.Groups[2].Value);
-                            int mar2 = mc.Groups[3].Value == "" ? 0 : System.Int32.Parse(mc.Groups[3].Value);
-                            // With only the first number set, a longer value is cut to that many
-                            // characters, so "ABCDEFGH" with 3 gives "ABC".
-                            if (mar1 != 0 && queryfields.Contains(name) && mar2 == 0 & rdr[name].ToString().Length > mar1)
+                            // A template naming an absent column resolves to an empty string.
+                            string full = tt.ordinal < 0 ? "" : rdr.GetValue(tt.ordinal).ToString();
+                            value = full;
+                            if (tt.ordinal >= 0 && tt.mar1 != 0)
                             {
-                                value = rdr[name].ToString().Substring(0, mar1);
-                            }
-                            else
-                            {
+                                // With only the first number set, a longer value is cut to that
+                                // many characters, so "ABCDEFGH" with 3 gives "ABC".
+                                if (tt.mar2 == 0 && full.Length > tt.mar1)
+                                {
+                                    value = full.Substring(0, tt.mar1);
+                                }
                                 // With both numbers set, the second gives a length starting at the
                                 // first as an index, so "ABCDEFGH" with 2 and 3 gives "CDE". If
                                 // the value is too short, or the first number is 0, the whole
                                 // value is used.
-                                if (mar1 != 0 && queryfields.Contains(name) && mar2 != 0 & rdr[name].ToString().Length >= mar1 + mar2)
+                                else if (tt.mar2 != 0 && full.Length >= tt.mar1 + tt.mar2)
                                 {
-                                    value = rdr[name].ToString().Substring(mar1, mar2);
-                                }
-                                else
-                                {
-                                    if (queryfields.Contains(name))
-                                    {
-                                        value = rdr[name].ToString();
-                                    }
-                                    else
-                                    {
-                                        // A template naming an absent column resolves to an empty
-                                        // string.
-                                        value = "";
-                                    }
+                                    value = full.Substring(tt.mar1, tt.mar2);
                                 }
                             }
-                            str = str.Replace(mc.Value, value);
+                            str = str.Replace(tt.token, value);
                         }
 
                         row.Add(str);
-                        if (ai.filter != String.Empty & ai.filter != null)
+                        // A row is kept only if every filtered attribute's final value exactly
+                        // equals one of its comma-separated filter values.
+                        if (at.filter != null && !at.filter.Contains(str))
                         {
-
-                            string[] filter = ai.filter.Split(',');
-                            // A row is kept only if every filtered attribute's final value exactly
-                            // equals one of its comma-separated filter values.
-                            if (!filter.Contains(str))
-                            {
-                                keep = false;
-                            }
+                            keep = false;
                         }
                     
                     }
@@ -684,20 +731,46 @@
 
             int copyCount = 0;
 
-            for (int i = 0; i < rowCount; i++)
-            {
-                string sql = String.Format("INSERT INTO EIStore ({0},Source,DateAdd) VALUES ({1},'{2}','{3}')", _commonfields, allrows[i], job.name, _d);
-                try
+            // Rows are sent in batches of up to CopyBatchSize per INSERT. A failed batch writes
+            // nothing, so its rows are then inserted one at a time before the next batch starts.
+            for (int start = 0; start < rowCount; start += CopyBatchSize)
+            {
+                int end = Math.Min(start + CopyBatchSize, rowCount);
+                if (end - start > 1)
                 {
-                    Execute(sql);
-                    copyCount++;
+                    StringBuilder batchValues = new StringBuilder();
+                    for (int i = start; i < end; i++)
+                    {
+                        if (i > start) batchValues.Append(",");
+                        batchValues.AppendFormat("({0},'{1}','{2}')", allrows[i], job.name, _d);
+                    }
+                    try
+                    {
+                        Execute(String.Format("INSERT INTO EIStore ({0},Source,DateAdd) VALUES {1}", _commonfields, batchValues));
+                        copyCount += end - start;
+                        continue;
+                    }
+                    catch (Exception)
+                    {
+                        // Falls back to single-row inserts so each bad row is logged on its own.
+                    }
                 }
-                catch (Exception e)
+
+                for (int i = start; i < end; i++)
                 {
-                    // A failed row is logged together with its query, and copying moves on to the
-                    // next row.
-                    Logger.WriteLog(String.Format("Error while inserting in '{0}': {2}. \nQuery:\n{1}", job.name, sql, e.Message), Logger.MessageType.Error);
-                    Logger.WriteDashLine(Logger.LineChars.Lower, Logger.MessageType.Line);
+                    string sql = String.Format("INSERT INTO EIStore ({0},Source,DateAdd) VALUES ({1},'{2}','{3}')", _commonfields, allrows[i], job.name, _d);
+                    try
+                    {
+                        Execute(sql);
+                        copyCount++;
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed row is logged together with its query, and copying moves on to
+                        // the next row.
+                        Logger.WriteLog(String.Format("Error while inserting in '{0}': {2}. \nQuery:\n{1}", job.name, sql, e.Message), Logger.MessageType.Error);
+                        Logger.WriteDashLine(Logger.LineChars.Lower, Logger.MessageType.Line);
+                    }
                 }
 
 
